The low-stock list stops at ten products, and nothing tells a caller how many products are really below their optimum quantity. Ten entries may mean exactly ten shortages or several hundred, so a screen showing the list cannot say "10 of N". Please make the full number of low-stock products at the current location available alongside the list, always consistent with it. The list itself must stay as it is.

The OS getter filters the products to those whose balance at the session's location is below OptimumQuantity, orders them by that balance, and applies Take(10) in the same chain that fills osValue. The number of matches before the cap is never held anywhere, so it is lost as soon as the list is built. A caller who receives ten items cannot tell whether the list is complete or cut short, and would have to repeat the filter over the whole repository to find out.

The rebuild already has to look at every product, and ordering has to evaluate every match before the first ten can be taken. So I let the chain end in a complete lowStock list, read its Count into osTotalValue, and then copy the first ten into osValue. The cost is one larger temporary list; the balance lookups are the same as before. I expose the number as a new OSTotal property. Raising or removing the cap would also reveal the number, but it would change what every reader of OS receives, so I leave the ten in place.

The main design question is whether the total gets its own flag like the other cached values. With a separate flag, the two would rebuild on their own first reads, and stock or location could change in between, leaving a list and a total that describe different moments. I prefer one osDirty flag and one rebuild. OSTotal reads OS first, which runs the rebuild if it is due, and then returns the stored number. MarkDirty needs no new line for this, and the product repository's existing call to it covers the total too. The comments that speak of each getter having its own flag need a word about this pair.

Take 24 products below their optimum. Today OS returns the ten with the lowest balances and the 24 is nowhere to be found; afterwards OS returns the same ten and OSTotal gives 24. With 4 such products, OS returns 4 and OSTotal gives 4, so a caller knows that nothing was cut. The comparison stays strict: a product with balance 10 and optimum 10 is in neither the list nor the total. With no matches, the list is empty and the total is 0.

A change of session location alone still does not refresh anything, and the total follows the list in that: both keep describing the location of the last rebuild until MarkDirty runs. Tests should pin down the cases of more than ten, fewer than ten and none, and that the order and the cap of OS are unchanged. They should also read OSTotal before OS after a MarkDirty, since that is the path where the total has to trigger the rebuild itself, and check that both values refresh whichever is read first.

@@ -4,6 +4,7 @@
  * value only while both the shared isDirty flag and its own flag are set. It then clears its own
  * flag and returns the stored object on later reads. MarkDirty sets every flag, so each property
  * recomputes on its next read; a change of session location alone does not trigger a rebuild.
+ * OS and OSTotal are the exception to one flag per property: they share a flag and one rebuild.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each getter clears only its own flag, so after MarkDirty the properties rebuild
-        /// independently, each on its first read.
+        /// independently, each on its first read. OSTotal has no flag of its own; it is rebuilt
+        /// together with OS under osDirty.
         /// </summary>
         private static bool featuredDirty = true;
         private static bool top10Dirty = true;
@@ -35,6 +37,7 @@
         private static IEnumerable<Product> trivialManyValue;
         private static BindingList<Product> activeProductsValue;
         private static List<Product> osValue;
+        private static int osTotalValue;
 
         public static void MarkDirty()
         {
@@ -183,19 +186,38 @@
                     // OptimumQuantity, lowest balance first, up to 10. For example, balance 3 with
                     // optimum 10 is kept, while 12 with optimum 10 is not. The balance is computed
                     // in the filter and again for ordering.
-                    osValue = ProductSqlRepository.All
+                    // All matches are counted for OSTotal before the list is cut to 10.
+                    var lowStock = ProductSqlRepository.All
                         .Where(x => x.GetCurrentBalanceAtLocation(
                                         ActivitySession.CurrentSession.Location.ID) <
                                     x.OptimumQuantity)
                         .OrderBy(x => x.GetCurrentBalanceAtLocation(
                                         ActivitySession.CurrentSession.Location.ID))
-                        .Take(10)
-                        .ToList();
+                        .ToList();
+
+                    osTotalValue = lowStock.Count;
+                    osValue = lowStock.Take(10).ToList();
 
                     osDirty = false;
                 }
 
                 return osValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of products below OptimumQuantity at the location used for OS, without the
+        /// limit of 10 that OS applies.
+        /// </summary>
+        public static int OSTotal
+        {
+            get
+            {
+                // Reading OS runs the shared rebuild when it is due, so the total always belongs
+                // to the same rebuild as the list.
+                _ = OS;
+
+                return osTotalValue;
             }
         }
     }
